Pressing Yes in the handover confirm dialog runs the caller's action but leaves the dialog on screen. A caller that simply wants "ask, close, then act" has to close the dialog itself and arrange its next step around the slide-out. Let a caller ask for Yes to close the dialog, with its Yes action running only once the dialog has slid out and the finish callback then left to No. The first answer should stand if another button is pressed during the slide. Callers that do not ask for this must see no difference.

The confirm dialog treats its two buttons unevenly. No calls Out on m_dialogSimpleNePo, while Yes only invokes m_okDel when it is not null and leaves the dialog where it is. The header comment says as much: okDel runs on Yes without closing the dialog. That suits a caller who wants to keep the question up while something happens behind it. It is awkward for the ordinary case, where Yes means the question is settled and the next screen or dialog should follow.

For that ordinary case the caller has to begin the close from inside its own okDel and hang the real work on the end of the slide. It also has to remember that finishDel is how it learns a dialog has slid out, so the same callback may have to stand for more than one outcome. The manager already owns the dialog and both button delegates, so the sequence belongs here, as something a caller can choose.

I add an optional last parameter, closeOnOk, to InConfirm, defaulting to false. InFinishCopy already has an optional trailing argument, so this matches the class's habits, and existing calls with two arguments still compile. A second public method for the closing variant would duplicate the title and text lookup for one difference in behaviour. Making Yes always close would be simpler still, but it would break any caller that relies on the dialog staying open, and there probably are some.

The button delegates are bound once, when the dialog is first created, so they cannot capture closeOnOk from the call: every later confirm would be stuck with the first caller's choice. m_okDel is a field for exactly this reason, and m_closeOnOk follows it. Both are set at the top of inSimpleNePo, before the creation check, so the first confirm and all later ones read the current values.

When closing is requested, Yes replaces FinishOut with a delegate that runs m_okDel, then calls Out. I prefer this to passing a delegate to Out, because I would have to check whether FinishOut fires as well in that case, and then finishDel might run alongside okDel. With the replacement, a caller gets okDel after Yes and finishDel after No, never both for one answer. The replacement does not leak into the next confirm, since FinishOut is rewritten on each call, as the header comment states. If okDel is null, Yes simply closes the dialog and nothing follows.

The slide-out takes time, and I do not know from here whether the buttons stop responding during it. Without a guard, No followed quickly by Yes would swap the callback and carry out an action the player had just declined. So m_isAnswered records the first press, and in closing mode either button returns early once it is set. It is reset on every call. In the default mode the flag is never consulted: repeated No presses still reach Out, and each Yes press still runs okDel.

Take InConfirm(back, send). Under the present lines, Yes runs send at once with the dialog still up, and a second Yes runs send again. The new lines give the same result, because closeOnOk is false. With InConfirm(back, send, true), Yes starts the slide, send runs when it ends and back does not run; a second Yes or a late No during the slide is ignored. Pressing No first starts the slide and leads to back, and a late Yes changes nothing.

A test should pin down both modes on the same dialog instance, in both orders, because reuse is where a stale flag would show. It should check that Yes in closing mode runs okDel once and only after the slide, that finishDel stays silent then, and that No followed by Yes yields only finishDel. It should also open a default confirm after a closing one and see Yes leave the dialog up. The header comment needs amending too, since its statement about Yes now holds only by default.

@@ -4,7 +4,8 @@
  * dialog. Each dialog is created on first use and kept in a field. Later calls only rewrite its
  * title, text and FinishOut, so only the most recent caller's finish callback runs. Callers pass
  * finishDel to learn when a dialog has slid out. For the confirm dialog they also pass an okDel,
- * which runs on Yes without closing it.
+ * which by default runs on Yes without closing it. A caller can instead ask for Yes to close the
+ * dialog; okDel then runs after the slide-out, in place of finishDel.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
 	/// delegate is bound only once, at creation, and reads this field on each click.
 	/// </summary>
 	private Action m_okDel;
+
+	/// <summary>
+	/// Whether Yes closes the current confirm dialog before its action runs. Kept in a field for the
+	/// same reason as m_okDel.
+	/// </summary>
+	private bool m_closeOnOk;
+
+	/// <summary>
+	/// Whether a button has already settled the current confirm dialog. Only read when m_closeOnOk is
+	/// set, so that a press during the slide-out cannot change the answer.
+	/// </summary>
+	private bool m_isAnswered;
 
 	public void InWebViewTwitter(Action finishDel)
 	{
@@ -94,9 +107,14 @@
 		inSimpleMi(SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Dialog_Title06), dialogText, finishDel);
 	}
 
-	public void InConfirm(Action finishDel, Action okDel)
-	{
-		inSimpleNePo(SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Dialog_Title07), SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Dialog_Text04), finishDel, okDel);
+	/// <summary>
+	/// Shows the confirm dialog. By default okDel runs on each Yes press and the dialog stays open.
+	/// With closeOnOk, Yes closes the dialog and okDel runs once it has slid out, in place of
+	/// finishDel.
+	/// </summary>
+	public void InConfirm(Action finishDel, Action okDel, bool closeOnOk = false)
+	{
+		inSimpleNePo(SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Dialog_Title07), SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Dialog_Text04), finishDel, okDel, closeOnOk);
 	}
 
 	private void inSimpleMi(string titleText, string uiText, Action finishDel)
@@ -121,22 +139,47 @@
 		m_dialogSimpleMi.In();
 	}
 
-	private void inSimpleNePo(string titleText, string uiText, Action finishDel, Action okDel)
-	{
-		// Set before the dialog is created so the Yes delegate built below finds this call's
-		// action on its first click.
+	private void inSimpleNePo(string titleText, string uiText, Action finishDel, Action okDel, bool closeOnOk)
+	{
+		// Set before the dialog is created so the button delegates built below find this call's
+		// values on their first click.
 		m_okDel = okDel;
+		m_closeOnOk = closeOnOk;
+		m_isAnswered = false;
 		if (m_dialogSimpleNePo == null)
 		{
 			m_dialogSimpleNePo = UIDialogManager.CreateSimple_Ne_Po(UIDialog.Icon.Caution, string.Empty, string.Empty, SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_No), delegate
 			{
+				if (m_closeOnOk && m_isAnswered)
+				{
+					return;
+				}
+				m_isAnswered = true;
 				m_dialogSimpleNePo.Out();
 			}, SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Yes), delegate
 			{
-				if (m_okDel != null)
-				{
-					m_okDel();
+				if (!m_closeOnOk)
+				{
+					if (m_okDel != null)
+					{
+						m_okDel();
+					}
+					return;
 				}
+				if (m_isAnswered)
+				{
+					return;
+				}
+				m_isAnswered = true;
+				// Replaces this call's finishDel, so only the Yes action follows the slide-out.
+				m_dialogSimpleNePo.FinishOut = delegate
+				{
+					if (m_okDel != null)
+					{
+						m_okDel();
+					}
+				};
+				m_dialogSimpleNePo.Out();
 			}, App.UI.Front, "Handover");
 			// Attaches the close-style click sound to the No button's collider object, once,
 			// alongside creation.
